The screen-styling tests pin the layout at one form size, 800x500, and the panel button placement at one panel size, 760x400. A helper that used fixed numbers measured on that screen would pass them. The rights tests never try the empty code or the full code on a form that already has rights. The edit-mode and clearing tests each run only once. I want the layout arithmetic checked over several form and panel sizes. Rights should be checked at both extremes. Switching edit mode and clearing should be shown to give the same result when repeated, because screens do both many times.

The layout assertions in SetBgStylesTheForm are written as literal numbers: the title strip at (40, 0, 760, 30), the close box at 778, the bottom row at y 462, exit at 686 and the main panel at (10, 72, 780, 420). The comments explain where these come from, for example 800 − 20 − 2 = 778 and 19 px in from the right for exit. The assertions themselves would still pass if SetBg hard-coded 778 or 462. PnlMainTakesItsOwnFormsWidth is the only check that a second width is used, and it looks at only pnlMain and btnSave on one narrow form.

So the file's own header claim, that SetBg is tested for "its use of each form's own width", rests mostly on one size. Height is not varied at all: nothing shows that the bottom row or the main panel follow a form that is taller or shorter than 500. The gap I want to close is making the arithmetic in those comments into assertions that hold for any size.

I could add more literal facts for a second size, but a theory over several sizes that states the offsets as expressions in width and height is clearer. At 800x500 it reproduces exactly the numbers already asserted, and at other sizes it catches any constant that should have been a calculation. From the 800x500 values, the title width is width − 40 and the close box left is width − 20 − 2. The bottom line is width − 10 wide at height − bottom.Height. The button row is at height − 38, with add-new at 20, print at 120 and exit at width − 95 − 19. The search panel is (10, 43, width − 20) and the main panel (10, 72, width − 20, height − 80), which ends 8 px above the bottom as 492 does on 500. Save inside the main panel lands at width − 20 − 2·95 − 15.

Checking one size that is not the anchor: on a 640x480 form, the title strip should be 600 wide and the close box at 618. The bottom row sits at 442 and exit at 526. The main panel is 620x400 and save sits at 620 − 205 = 415. If SetBg had 462 baked into the row, the theory would show 462 against an expected 442, which the present single-size test cannot reveal. At 800x500 the expressions give 760, 778, 462, 686 and 780x420, so the existing fact and the new theory agree where they overlap.

I keep the sizes moderate: 800x500, 400x300, 1000x600 and 640x480. A very large form might be clamped by the window system and make a test fail for reasons outside SetBg. I leave the tags off the new buttons and use the ordinary "btnExit" spelling. The text and image behaviour is already covered by the existing fact, and the theory is only about geometry. Print's top is asserted to match the row as well, which the comment "Bottom-row buttons are 95x26 at y 462" already implies but only checks through print.Left.

The same reasoning applies to SetControlsInPanel. Save at 555 and Cancel at 655 at y 369 are stated for a 760x400 panel, with the comment giving 760 − 2·95 − 15 and "31 px above the bottom". A theory over 760x400, 500x300 and 1000x600 asserts save at width − 2·95 − 15 and height − 31, and cancel 95 + 5 further right, both 95x26. For 500x300 that is save at (295, 269) and cancel at (395, 269). I also keep a nested panel with btnSearch in the theory, so the recursion is shown not to depend on the outer size. I leave add-new's 550 out of the theory, because the current comment gives no rule for it, only the value.

PnlMainTakesItsOwnFormsWidth styles the wide form first so that a carried-over width would show on the narrow one. The opposite leak, where the narrow width of 380 sticks and a later wide form gets it, is not covered. I extend the test with a second wide form styled after the narrow one and expect 780 and 780 − 205 = 575. I also update the opening comment so it describes both orders.

For rights, the existing test moves from "8" to "7" and proves that the second code replaces the first. The extremes are untested. Under "0" nothing should be enabled, and "F" after "0" should enable all of add-new, edit, delete, print and view. That follows from the bit reading the comments give ("8" is 1000 create only, "7" is 0111 everything else). I append both calls to the same form, so they also show replacement in both directions, and I reuse the exact tuple shape of the neighbouring assertions. For "0" I fold print and view with ||, as the "8" check does. For "F" I fold them with &&, as the "7" check does.

EnableEditing is toggled once each way in EnableEditingSwitchesBetweenBrowseAndEdit. A real screen enters and leaves edit mode repeatedly, and the collapsing search panel is the part most likely to drift: a second collapse could shrink the height again or flip Collapse back. I add a separate fact on the same EditScreen that runs two full edit-and-browse round trips with rights "F". Each pass expects exactly the state arrays already asserted by the existing test, plus Collapse true and a 24-px height in edit mode. After the round trips it calls edit mode twice in a row and checks that nothing changes. I put this in a new fact rather than stretching the existing one, so a failure points at repetition rather than at the basic switch.

ClearControls is called once on a dirty form. A second call on the already-cleared form should change nothing. Tag "0" should keep index 0, and the untagged combo should stay at −1. Tag "C" should keep the check box checked. The untagged check box and radio button should stay off, the date should stay today at midnight, and the checked list should stay empty. I repeat those assertions after a second call. The time picker is not rechecked, because its value only has to be at or after the earlier clock reading, and that holds trivially.

Nothing in the helper Add, in NewForm or in the existing assertions changes, so the mandatory-field tests that call FormTests.Add for a GroupBox and a TextBox keep working as today. The new tests use only SetBg with and without a rights code, SetControlsInPanel, EnableEditing with UserRights, ClearControls and the CollapsiblePanel properties the file already reads, so no import is needed. [Theory] and [InlineData] come from the Xunit namespace that is already imported.

The header comment currently lists what each helper is tested for. I add one sentence saying that layout and in-panel placement are also checked across several sizes, and that edit mode and clearing are checked when repeated. That way the summary matches what the file now covers.

The main risk is that an expression generalised from one example is not what SetBg really does, for instance if the main panel height were derived from something other than the form height. The 800x500 and 400x300 cases are consistent with the widths already asserted, since 380 and 175 on the narrow form match width − 20 and width − 225. The height rule still has to be confirmed against the helper. If it differs, the theory shows it plainly, and that is the point of the test.

@@ -4,7 +4,9 @@
  * language, its use of each form's own width, and its enabling of buttons from a hex rights code.
  * SetControlsInPanel is tested for per-kind styling and recursion. EnableEditing is tested for the
  * switch between browse and edit under several rights and selections, and ClearControls for resets
- * driven by tags. The mandatory-field tests also reuse Add.
+ * driven by tags. Layout and in-panel button placement are also checked across several form and
+ * panel sizes, and edit mode and clearing are checked to give the same result when repeated. The
+ * mandatory-field tests also reuse Add.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -86,6 +88,46 @@
             Assert.NotNull(save.BackgroundImage);
         }
 
+        [Theory]
+        [InlineData(800, 500)]
+        [InlineData(400, 300)]
+        [InlineData(1000, 600)]
+        [InlineData(640, 480)]
+        public void SetBgLaysOutEveryFormSize(int width, int height)
+        {
+            // The offsets measured on 800x500 above hold for any size: the title strip fills what
+            // the icon leaves, the close box keeps 2 px from the right edge, the bottom line keeps
+            // 5 px on each side, and the button row sits 38 px above the bottom edge.
+            Form form = NewForm(width, height);
+            PictureBox icon = Add<PictureBox>(form, "imgIcon");
+            icon.Size = new Size(40, 30);
+            PictureBox title = Add<PictureBox>(form, "imgTitle");
+            title.Height = 30;
+            PictureBox close = Add<PictureBox>(form, "imgClose");
+            close.Width = 20;
+            PictureBox bottom = Add<PictureBox>(form, "imgBottomLine");
+            Button addNew = Add<Button>(form, "btnAddNew");
+            Button print = Add<Button>(form, "btnPrint");
+            Button exit = Add<Button>(form, "btnExit");
+            Panel search = Add<Panel>(form, "pnlSearch");
+            Panel main = Add<Panel>(form, "pnlMain");
+            Button save = Add<Button>(main, "btnSave");
+
+            FormBgSettings.SetBg(form, "Sizes");
+
+            Assert.Equal(new Rectangle(40, 0, width - 40, 30), title.Bounds);
+            Assert.Equal(width - 20 - 2, close.Left);
+            Assert.Equal(new Rectangle(5, height - bottom.Height, width - 10, bottom.Height), bottom.Bounds);
+            Assert.Equal(new Rectangle(20, height - 38, 95, 26), addNew.Bounds);
+            Assert.Equal(new Rectangle(120, height - 38, 95, 26), print.Bounds);
+            Assert.Equal(new Rectangle(width - 95 - 19, height - 38, 95, 26), exit.Bounds);
+            // Both panels keep 10 px on each side; the main panel runs from 72 to 8 px above the
+            // bottom, and btnSave inside it follows the panel's new width.
+            Assert.Equal(new Rectangle(10, 43, width - 20, search.Height), search.Bounds);
+            Assert.Equal(new Rectangle(10, 72, width - 20, height - 80), main.Bounds);
+            Assert.Equal(width - 20 - 2 * 95 - 15, save.Left);
+        }
+
         [Fact]
         public void SetBgPicksTheCaptionFontByLanguage()
         {
@@ -105,7 +147,7 @@
         {
             // The wide form is styled first, so a width carried over from it would show up.
             // pnlMain must come out 400 − 20 = 380 wide, and btnSave lands at 380 − 2·95 − 15 =
-            // 175.
+            // 175. A second wide form styled after the narrow one must not keep the narrow width.
             Form wide = NewForm(800, 500);
             Add<Panel>(wide, "pnlSearch");
             Add<Panel>(wide, "pnlMain");
@@ -118,6 +160,14 @@
 
             Assert.Equal(380, main.Width);
             Assert.Equal(380 - 2 * 95 - 15, save.Left);
+
+            Form wideAgain = NewForm(800, 500);
+            Panel wideMain = Add<Panel>(wideAgain, "pnlMain");
+            Button wideSave = Add<Button>(wideMain, "btnSave");
+            FormBgSettings.SetBg(wideAgain, "Wide");
+
+            Assert.Equal(780, wideMain.Width);
+            Assert.Equal(780 - 2 * 95 - 15, wideSave.Left);
         }
 
         [Fact]
@@ -139,6 +189,13 @@
             // replaced rather than combined.
             FormBgSettings.SetBg(form, "Customers", "7");
             Assert.Equal(new[] { false, true, true, true }, new[] { addNew.Enabled, edit.Enabled, delete.Enabled, print.Enabled && view.Enabled });
+
+            // "0" takes every right away and "F" then gives every one back, again replacing what
+            // the previous call set.
+            FormBgSettings.SetBg(form, "Customers", "0");
+            Assert.Equal(new[] { false, false, false, false }, new[] { addNew.Enabled, edit.Enabled, delete.Enabled, print.Enabled || view.Enabled });
+            FormBgSettings.SetBg(form, "Customers", "F");
+            Assert.Equal(new[] { true, true, true, true }, new[] { addNew.Enabled, edit.Enabled, delete.Enabled, print.Enabled && view.Enabled });
 
             Form next = NewForm(800, 500);
             Button nextDelete = Add<Button>(next, "btnDelete");
@@ -204,6 +261,28 @@
             Assert.Equal(new Size(95, 26), innerSearch.Size);
         }
 
+        [Theory]
+        [InlineData(760, 400)]
+        [InlineData(500, 300)]
+        [InlineData(1000, 600)]
+        public void SetControlsInPanelPlacesSaveAndCancelByThePanelSize(int width, int height)
+        {
+            // Save keeps 2·95 + 15 px from the right edge with Cancel 5 px after it, and both sit
+            // 31 px above the bottom, whatever the panel measures. A nested panel is styled at
+            // every size as well.
+            Panel panel = new Panel { Size = new Size(width, height) };
+            Button save = Add<Button>(panel, "btnSave");
+            Button cancel = Add<Button>(panel, "btnCancel");
+            Panel inner = Add<Panel>(panel, "pnlInner");
+            Button innerSearch = Add<Button>(inner, "btnSearch");
+
+            FormBgSettings.SetControlsInPanel(panel);
+
+            Assert.Equal(new Rectangle(width - 2 * 95 - 15, height - 31, 95, 26), save.Bounds);
+            Assert.Equal(new Rectangle(width - 2 * 95 - 15 + 95 + 5, height - 31, 95, 26), cancel.Bounds);
+            Assert.Equal(new Size(95, 26), innerSearch.Size);
+        }
+
         /// <summary>
         /// Shows the form after styling it, because a child's Visible only reads true while its
         /// form is shown.
@@ -252,6 +331,37 @@
 
             FormNavigation.EnableEditing(form, false, UserRightsMgmt.UserRights("F"));
             Assert.Equal(new[] { true, false, false, false, true, true, true }, States(form, names));
+        }
+
+        [Fact]
+        public void EnableEditingGivesTheSameStatesEachTimeItSwitches()
+        {
+            CollapsiblePanel search;
+            Panel main;
+            Form form = EditScreen(out search, out main);
+            string[] names = { "pnlSearch", "pnlMain", "btnSave", "btnCancel", "btnAddNew", "btnPrint", "btnExit" };
+            bool[] editing = { false, true, true, true, false, false, false };
+            bool[] browsing = { true, false, false, false, true, true, true };
+
+            // Two full round trips: a second switch must not build on the first, so the search
+            // panel collapses to the same 24-px header and every state matches the first pass.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                FormNavigation.EnableEditing(form, true, UserRightsMgmt.UserRights("F"));
+                Assert.True(search.Collapse);
+                Assert.Equal(24, search.Height);
+                Assert.Equal(editing, States(form, names));
+
+                FormNavigation.EnableEditing(form, false, UserRightsMgmt.UserRights("F"));
+                Assert.Equal(browsing, States(form, names));
+            }
+
+            // Entering edit mode twice in a row changes nothing either.
+            FormNavigation.EnableEditing(form, true, UserRightsMgmt.UserRights("F"));
+            FormNavigation.EnableEditing(form, true, UserRightsMgmt.UserRights("F"));
+            Assert.True(search.Collapse);
+            Assert.Equal(24, search.Height);
+            Assert.Equal(editing, States(form, names));
         }
 
         [Fact]
@@ -332,6 +442,17 @@
             Assert.Equal(System.DateTime.Today, date.Value);
             Assert.True(time.Value >= before);
             Assert.Equal(0, list.CheckedItems.Count);
+
+            // A second pass over controls that are already cleared gives the same result.
+            FormNavigation.ClearControls(form.Controls);
+            Assert.Equal("", text.Text + groupText.Text + pageText.Text);
+            Assert.Equal(0, first.SelectedIndex);
+            Assert.Equal(-1, none.SelectedIndex);
+            Assert.Equal("", none.Text);
+            Assert.True(defaultOn.Checked);
+            Assert.False(defaultOff.Checked || radio.Checked);
+            Assert.Equal(System.DateTime.Today, date.Value);
+            Assert.Equal(0, list.CheckedItems.Count);
         }
     }
 }
